Emptying the temporary install folder leaves behind anything that is in use at that moment: a locked file is skipped, and a subfolder that cannot be removed in one go is left whole, including the files in it that could have gone. Nothing ever comes back for these leftovers, so the folder can grow from one run to the next. When the cleanup runs, everything that can go should go at once. Whatever is still held open should be removed by Windows when the machine next starts.

Today `CleanTemp` walks the top level of the temporary install folder in two passes. For each file it clears the attributes and deletes it. For each subfolder it hands the path to `DiskUtilities.DeleteDirectory`. Both passes swallow any exception, and the comments say so plainly: a file in use stays, and a folder in use stays. That is the whole recovery story. The method is called from Startup before the install work starts, so whatever was locked then simply remains on disk. A later run may find the same thing locked again.

The subfolder case is the weaker of the two. `DiskUtilities.DeleteDirectory` probably deletes what it can and then throws on the first entry it cannot remove. That leaves a half-emptied tree whose remaining unlocked files are never retried, because the catch does nothing with `sub`. So a single busy DLL deep inside a subfolder keeps that whole subfolder, and possibly siblings that were never reached, alive indefinitely.

What I want is two things. First, a second, finer-grained pass over a subfolder that failed, which deletes every file and folder that can go right now. Second, for anything still held open, a request to Windows to delete it at the next restart. The platform already provides exactly that through `MoveFileEx` with a null target and `MOVEFILE_DELAY_UNTIL_REBOOT` (0x4). The entry is recorded, and the session manager removes it early in boot, before anything can reopen it. Since this class exists to bind native helper jobs, a `DllImport` of kernel32 fits it naturally. It needs only `System.Runtime.InteropServices`.

I considered retrying the delete in a loop with short sleeps. But the things that typically hold files in tempinst are services or processes that will not let go within seconds. Retrying would only slow Startup down without a guarantee. Killing the holder via `KillProcessFunc` is also wrong here, because we do not know the holder's image name and ending arbitrary processes is not this method's job. Delayed deletion is the one approach that is certain to succeed eventually and costs nothing now.

Ordering matters for folders. A delayed delete of a directory only succeeds at boot if the directory is empty by then. Windows processes the pending entries in the order they were registered. So the new `DeleteRemains` recurses depth-first: it handles the files of a folder, then each child folder, and only then tries `dir.Delete()` on the folder itself, scheduling it last. It calls `dir.Refresh()` first and returns if the folder is already gone. The instances come from `GetDirectories` and may carry a stale `Exists` from enumeration time, after `DeleteDirectory` has already removed part of the tree. Top-level files need no recursion. Their catch simply registers `file.FullName` for deletion.

Edge cases. `MoveFileEx` with the delay flag writes to a machine-wide registry value and therefore needs administrative rights. Without them it returns false, and I deliberately ignore the result. The file then stays, which is exactly today's behaviour, so nothing gets worse for an unelevated caller. `DeleteRemains` can itself throw, for example when `GetFiles` is denied on a folder we cannot even list. The call in the folder catch is therefore wrapped in its own try, so a failure there does not escape `CleanTemp`, though the top-level `GetFiles` and `GetDirectories` calls can still throw, as before. The tempinst folder itself is still not removed, and only its contents are cleaned. `KillProcess` and `TempInstFolder` are untouched, and both public hooks keep their names and types, so every caller compiles and behaves as before. The summary on `CleanTempFunc` gains a sentence, and the two catch comments are rewritten so they no longer claim the items simply stay.

Two examples. Suppose the Windows folder lower-cases to `c:\windows` and `c:\windows\TempInst\setup.log` is open by another process. Today `file.Delete()` throws, the catch does nothing, and the file survives this and every later run while it stays open. With the change, the same exception leads to `MoveFileEx("c:\windows\TempInst\setup.log", null, 4)`, and the file is gone after the next restart.

Now take `c:\windows\TempInst\pkg` containing `a.txt` and a locked `b.dll`, and suppose `DeleteDirectory` stops before reaching `a.txt`. Today all of `pkg` stays. With the change, `DeleteRemains` deletes `a.txt` at once, schedules `b.dll`, finds `pkg` not empty, and schedules `pkg` after it. At boot, `b.dll` goes first and then the now-empty `pkg`.

A test should pin down the immediate part in an elevated run. Lock one file inside a subfolder next to an unlocked one and call `CleanTempFunc`. The unlocked file must be gone, the locked one must still exist, and the locked path followed by its folder must appear in that order among the pending rename operations. Without elevation, the test should at least confirm that `CleanTempFunc` returns without throwing and that the unlocked file is gone.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Tvt.Util;
 
 namespace Common.tvt_util
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// Empties the product's temporary install folder (%WINDIR%\tempinst).
+        /// Whatever is still in use is scheduled for deletion when the machine next starts.
         /// </summary>
         public static Action CleanTempFunc = CleanTemp;
 
@@ -26,6 +28,49 @@
         private static string TempInstFolder
         {
             get { return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows).ToLower(), "TempInst"); }
+        }
+
+        private const int MOVEFILE_DELAY_UNTIL_REBOOT = 0x4;
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool MoveFileEx(string lpExistingFileName, string lpNewFileName, int dwFlags);
+
+        /// <summary>
+        /// Deletes what is left of a folder that could not be removed at once. Whatever is still
+        /// in use is scheduled for deletion at next restart, contents before the folder itself,
+        /// so that the folder is empty by the time its own turn comes.
+        /// </summary>
+        private static void DeleteRemains(DirectoryInfo dir)
+        {
+            dir.Refresh();
+            if (!dir.Exists)
+            {
+                return;
+            }
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                try
+                {
+                    file.Attributes = FileAttributes.Normal;
+                    file.Delete();
+                }
+                catch (Exception)
+                {
+                    MoveFileEx(file.FullName, null, MOVEFILE_DELAY_UNTIL_REBOOT);
+                }
+            }
+            foreach (DirectoryInfo sub in dir.GetDirectories())
+            {
+                DeleteRemains(sub);
+            }
+            try
+            {
+                dir.Delete();
+            }
+            catch (Exception)
+            {
+                MoveFileEx(dir.FullName, null, MOVEFILE_DELAY_UNTIL_REBOOT);
+            }
         }
 
         private static void CleanTemp()
@@ -44,7 +89,8 @@
                 }
                 catch (Exception)
                 {
-                    // A file in use stays; the rest is cleaned.
+                    // A file in use goes when the machine next starts; the rest is cleaned now.
+                    MoveFileEx(file.FullName, null, MOVEFILE_DELAY_UNTIL_REBOOT);
                 }
             }
             foreach (DirectoryInfo sub in dir.GetDirectories())
@@ -55,7 +101,15 @@
                 }
                 catch (Exception)
                 {
-                    // A folder in use stays; the rest is cleaned.
+                    // Empty what can go now; what is still in use goes at next start.
+                    try
+                    {
+                        DeleteRemains(sub);
+                    }
+                    catch (Exception)
+                    {
+                        // What cannot even be listed stays.
+                    }
                 }
             }
         }
